The friend placement loop in FriendProfilesControl does too much in one place. It converts stage numbers to button indices using a bare 99, finds or builds the icon group for that button, positions it on the map and adds the picture, all in one long body. The clamp to the last button is only explained by a comment. Creating a group and reusing one are tangled in a single if/else around a nullable local. Please restructure this so each step reads on its own and the button count has a name. Placement, ordering and logging must stay exactly as they are today.

Today PlaceFriendsProfiles clears the old groups, fetches the friend list, and then does all the per-friend work inline. For each friend it computes `friend.stage - 1` and clamps anything above 99 down to 99. It logs the name and stage. It then checks `friendProfilesContainer.ContainsKey(index)`. On a miss it instantiates the prefab, reparents it under this transform, moves it to the button's local position, resets its scale, calls `Initialize`, and adds it to the dictionary. On a hit it reads the existing group. Finally it adds the friend's picture if the group is not null. That is four separate concerns packed into one loop body with two nested blocks.

The most fragile piece is the bare 99. It encodes "there are 100 stage buttons, indexed 0 to 99", but nothing names that. The only explanation is a comment giving the stage 120 example. The program elsewhere keeps a lobby stage count of 100, with a remark that this control counts 100 buttons. So the number is a real shared fact about the map and deserves a name in this class. I will add a `StageButtonCount` constant of 100 next to the fields and express the clamp as `StageButtonCount - 1`. A reader then sees where 99 comes from.

The conversion from stage number to button index is a pure function of one integer. I will move it into a small static `StageToButtonIndex(int stage)` that returns `Mathf.Min(stage - 1, StageButtonCount - 1)`. This is exactly the current rule. The old code sets the index to 99 only when it is strictly greater than 99, and taking the minimum with 99 gives the same result for every input, including 99 itself. The comment about 1-based stages and the stage 120 example moves onto this helper, where it now describes the code directly beneath it. Mathf is part of UnityEngine, which the file already imports, so no new using line is needed.

The second concern is "give me the group for this index, creating it if needed". The if/else around a local that starts as null is the awkward part. I will replace it with `GetOrCreateFriendProfiles(int index)`. It uses `TryGetValue`, and on a miss it creates the group and stores it under the index. That is one dictionary lookup instead of a ContainsKey followed by an indexer read, and the method has a single return. The existing comment that friends on the same stage share one group, which shows at most three icons, belongs on this method, because this is where the sharing happens.

The third concern is building and placing one group. That becomes `CreateFriendProfiles(int index)`. It keeps the exact sequence: Instantiate, SetParent, localPosition from `StageButtonControl.SP.GetButtonLocalPosition(index)`, localScale set to `Vector3.one`, GetComponent, then Initialize. I am deliberately not folding the dictionary insertion into this method. Keeping creation separate from bookkeeping means the container is touched in only one place, the get-or-create method. It also leaves the positioning comment next to the two transform lines it describes.

I considered other shapes. One was to make the dictionary key the raw stage number and clamp only when positioning. That would change which friends share a group, because stages 100 and 120 would get separate objects stacked on the same button. That is a behaviour change, not a refactor. Another was a LINQ GroupBy over the friend list to build groups first and add pictures afterwards. That would reorder the AddProfile calls relative to creation and pull in a new namespace for little gain. The plain loop with two helpers keeps the per-friend order identical.

With the helpers in place, the loop body reduces to taking the friend, logging name and stage, fetching the group for `StageToButtonIndex(friend.stage)`, and adding the picture if the group is not null. The log line and its text stay unchanged. It now comes before the index computation instead of after it, which makes no difference because computing the index has no side effects. The null check before AddProfile stays. In practice a null group would already have failed at `Initialize`, just as it does today, but keeping the guard keeps the loop's contract the same.

Take a friend on stage 5. Currently index is 4, the clamp does not fire, and the first such friend creates a group at button 4's position, stored under key 4. After the change, `StageToButtonIndex(5)` returns `Mathf.Min(4, 99)`, which is 4. `GetOrCreateFriendProfiles(4)` misses, creates the same group at the same position and stores it under 4. A second friend on stage 5 hits the dictionary in both versions and gets the same object.

Take a friend on stage 120. Currently index is 119, the check `99 < 119` is true, and index becomes 99. After the change, `Mathf.Min(119, 99)` is 99. A friend on stage 100 gives index 99 in both versions, so that friend shares the group with the stage 120 friend, exactly as the clamp comment promises.

One edge case I am not changing is stage 0 or below. The current code produces index -1 and asks the stage buttons for position -1. The new helper returns `Mathf.Min(-1, 99)`, which is also -1, so the behaviour is identical. Whether a friend can ever report stage 0 is probably decided by the server data. Guarding against it would be a separate decision, not part of tidying this loop.

Nothing outside PlaceFriendsProfiles needs to change. ClearFriendsProfiles still destroys every child and clears the container, and the container is still keyed by button index. The new helpers are private, so the public surface is unchanged: onFriendSyncComplete, onUnlinkFacebook, ClearFriendsProfiles and PlaceFriendsProfiles. The scene builder's AddComponent call keeps working as before. The file's header comment about rebuilding on every run stays accurate. I will add a short note on the dictionary field that its key is the button index, because with the conversion moved out of the loop that is no longer obvious at the point of use.

A test for this belongs mostly on `StageToButtonIndex`, since it is now isolated and static. Stage 1 should give 0, stage 100 should give 99, and stages 101 and 120 should give 99. Stage 0 should give -1, to document the current behaviour. For the grouping, two friends on the same stage and two friends on stages 100 and 120 should each produce exactly one child under the control. Each of those groups should receive both pictures, in list order.

The comments follow the file's style. Each method gets the dashed banner with a short Japanese title, like the existing methods. The explanatory English comments are carried over from the loop rather than rewritten. Indentation stays with tabs, and the `== false` style is kept for the TryGetValue check.

@@ -15,6 +15,10 @@
 	[SerializeField]
 	private GameObject friendProfilesPrefab;
 
+	// ステージボタンの数（インデックス 0 ～ 99）
+	private const int StageButtonCount = 100;
+
+	// Keyed by stage button index, not by the raw stage number.
 	private Dictionary<int, FriendProfiles> friendProfilesContainer = new Dictionary<int, FriendProfiles>();
 
 	/// <summary>
@@ -72,6 +76,16 @@
 	}
 
 	//---------------------------------------------
+	// ステージ番号をボタンのインデックスに変換
+	//---------------------------------------------
+	// Stage numbers are 1-based, and anything past the last button is clamped: stage 120 gives
+	// index 99, so those friends share the last button's group.
+	private static int StageToButtonIndex(int stage)
+	{
+		return Mathf.Min(stage - 1, StageButtonCount - 1);
+	}
+
+	//---------------------------------------------
 	// 友人アイコンを設置
 	//---------------------------------------------
 	public void PlaceFriendsProfiles()
@@ -91,37 +105,44 @@
 		for (int i = 0; i < friendList.Count; i++)
 		{
 			Server.Friend friend = friendList[i];
+			Debug.Log (friend.name + " " + friend.stage);
 
-			// Stage numbers are 1-based, and anything past slot 99 is clamped: stage 120 gives
-			// index 99, so those friends share the last button's group.
-			int index = friend.stage - 1;
-			if (99 < index)
-			{
-				index = 99;
-			}
-			Debug.Log (friend.name + " " + friend.stage);
-			FriendProfiles friendProfiles = null;
-			// Friends on the same stage share one group, which shows at most three icons.
-			if (friendProfilesContainer.ContainsKey(index) == false)
-			{
-				GameObject obj = Instantiate(friendProfilesPrefab);
-				obj.transform.SetParent(transform);
-				// Places the group at the local position of this index's stage button, with scale
-				// reset to one after reparenting.
-				obj.transform.localPosition = StageButtonControl.SP.GetButtonLocalPosition(index);
-				obj.transform.localScale = Vector3.one;
-				friendProfiles = obj.GetComponent<FriendProfiles>();
-				friendProfiles.Initialize();
-				friendProfilesContainer.Add(index, friendProfiles);
-			}
-			else
-			{
-				friendProfiles = friendProfilesContainer[index];
-			}
+			FriendProfiles friendProfiles = GetOrCreateFriendProfiles(StageToButtonIndex(friend.stage));
 			if (friendProfiles != null)
 			{
 				friendProfiles.AddProfile(friend.picture);
 			}
 		}
 	}
+
+	//---------------------------------------------
+	// ボタンのグループを取得（なければ作成）
+	//---------------------------------------------
+	// Friends on the same stage share one group, which shows at most three icons.
+	private FriendProfiles GetOrCreateFriendProfiles(int index)
+	{
+		FriendProfiles friendProfiles;
+		if (friendProfilesContainer.TryGetValue(index, out friendProfiles) == false)
+		{
+			friendProfiles = CreateFriendProfiles(index);
+			friendProfilesContainer.Add(index, friendProfiles);
+		}
+		return friendProfiles;
+	}
+
+	//---------------------------------------------
+	// ボタンの位置にグループを生成
+	//---------------------------------------------
+	private FriendProfiles CreateFriendProfiles(int index)
+	{
+		GameObject obj = Instantiate(friendProfilesPrefab);
+		obj.transform.SetParent(transform);
+		// Places the group at the local position of this index's stage button, with scale
+		// reset to one after reparenting.
+		obj.transform.localPosition = StageButtonControl.SP.GetButtonLocalPosition(index);
+		obj.transform.localScale = Vector3.one;
+		FriendProfiles friendProfiles = obj.GetComponent<FriendProfiles>();
+		friendProfiles.Initialize();
+		return friendProfiles;
+	}
 }
